The work assignment queries by business object and by user fail for some counts of past days. A caller who passes int.MaxValue to mean the whole history gets an ArgumentOutOfRangeException from the date arithmetic instead of a list, and a hugely negative count fails the same way. Any int should give a usable cutoff in both queries. A count reaching further back than 1 January 1753 should use that date, and a negative count reaching past 31 December 9999 should use that one. Every count between those limits must keep the cutoff it gives today, including small negative counts.

Both private query methods, GetWorkAssignmentsByBusinessObjectId and GetWorkAssignmentsByUserId, receive completedInPastDays as an int and turn it into a cutoff the same way. They take DateTime.Today, call AddDays with the negated count, and hand the resulting completedOnDate to the DAC. Nothing between the parameter and AddDays looks at how large the count is. The arithmetic is therefore trusted to succeed for every int, which it does not.

DateTime only covers the years 1 to 9999, and AddDays throws ArgumentOutOfRangeException when the result leaves that range. An int can hold roughly 2.1 billion days in either direction, far more than the calendar offers. The checks in ExecuteCustomFunction do not help, because for these two queries VerifyParameters is given only the types long, int, Guid, bool and WorkAssignmentAssociatedObjectType. An int of any size satisfies a type check, so the failure appears only inside the date arithmetic.

A concrete case makes this clear. Suppose today is 15 March 2024 and a caller passes int.MaxValue because it wants every completed assignment. The present lines call AddDays(-2147483647), which throws, and the DAC method is never reached. The limit with that date is 738959 days, which lands exactly on 1 January of year 1, so 738960 already fails. The request is sensible, yet the caller gets an exception about a date it never supplied.

The opposite end fails as well. The present comment says that a negative count moves the cutoff into the future, and for a count such as -5 that works and gives 20 March 2024. For a hugely negative count it runs past the year 9999 and throws. The value int.MinValue is odder still, because in an unchecked context its negation is int.MinValue again, so the sign does not flip and AddDays is asked to go backwards. It throws anyway, but for the wrong reason.

I want every int to give a cutoff, with the count held at the nearest end of a supported range. For a query about past days this matches what the caller means: a count that reaches beyond any possible assignment simply asks for all of them. Throwing a clearer argument exception would be the alternative, but it would still refuse a request whose meaning is obvious. It would also force each caller to know how many days back the calendar goes from today.

The lower end needs some thought. DateTime.MinValue is the obvious candidate, but the cutoff goes to the data access layer, which probably passes it to a database. If the column or parameter is a SQL Server datetime, the earliest value it accepts is 1 January 1753, and a cutoff in year 1 would only move the failure one layer down. I therefore use 1 January 1753 as the earliest cutoff. That loses nothing if the DAC uses a date type with a wider range, since no work assignment can have been completed before then.

This choice does alter the cutoff for one band of counts that do not throw in AddDays today. With 15 March 2024 as today, 1 January 1753 lies 99054 days back. A count of 200000 currently gives a cutoff in the fifteenth century, and it will give 1 January 1753 instead. No real completion date falls between those two, so the rows that qualify should be the same. The task names the 1753 limit openly, because the date passed to the DAC does differ.

The upper end is 31 December 9999 at midnight, which both DateTime and a SQL Server datetime can represent. I keep negative counts pointing into the future rather than turning them into zero. The present comment describes that behaviour, and a caller may deliberately use a small negative count to move the cutoff past today. Whether anyone does still has to be checked, but this fix does not need to settle it, so I leave the meaning alone and stop only the overflow.

The order of the arithmetic matters. Negating the count first and clamping afterwards would still stumble over int.MinValue, and catching the exception from AddDays would not tell me which end was crossed without looking at the sign again. Instead I compute how many days lie between today and each end, and compare the raw count with those two numbers. Only a count that has passed both comparisons is negated, and by then it is small enough for the negation and AddDays to be safe.

The boundaries stay exact. A count equal to the number of days back to 1753 is not greater than it, so it goes through AddDays and arrives on 1 January 1753 by normal subtraction. One day more takes the early return and gives the same date. The upper end behaves the same way for negative counts. There is therefore no jump in the cutoff where the limit begins to apply, and ordinary counts never take either early return.

The two query methods currently repeat the same two statements, and the comment in the user query even says that it is the same cutoff as for a business object. Putting the range check into each method would double the delicate part and invite the two to drift apart. One private static GetCompletedOnDate that both methods call keeps the rule in a single place. The DAC calls keep their arguments, so only the way completedOnDate is computed is different.

One detail is the Kind of the returned value. DateTime.Today has DateTimeKind.Local, and AddDays preserves it, so the cutoff passed on today is always local. I create both limits with DateTimeKind.Local too, so the DAC does not suddenly receive an unspecified kind for extreme counts. Subtracting two DateTime values ignores Kind, so the day counts are unaffected. DateTime.Today is also read only once per calculation, which means the comparisons and the subtraction agree even around midnight.

The callers I know of use CreateEntity or GetAssociatedObjectIdAndReferenceInfoByDatabaseId, and neither takes a count of days, so they are unaffected. The parameter order and types for both day-count functions stay as they are in the switch. The comments beside those cases should say that the count may be any int, since callers build their parameter arrays from that contract. The summary at the top of the file also needs a sentence, because a cutoff of today minus that many days is no longer the whole rule.

Tests should pin the cutoff that reaches the DAC for both functions, probably through a substitute DAC. With today as 15 March 2024, a count of 7 must give 8 March 2024, 0 must give 15 March 2024 and -5 must give 20 March 2024, exactly as now. The values int.MaxValue and int.MinValue must give 1 January 1753 and 31 December 9999 without an exception. The counts 99054 and 99055 should both give 1 January 1753, and 99053 should give the day after it. Since the code reads the real clock, a test has to derive these counts from DateTime.Today.

@@ -4,7 +4,8 @@
  * and turns any exception into a broken rule instead of throwing. Custom functions are checked
  * against this class's CustomFunction enum, their parameters are verified by type and position,
  * and then they run. The query functions turn a count of days into a cutoff date of today minus
- * that many days.
+ * that many days. A count that would take the cutoff before 1 January 1753 or after 31 December
+ * 9999 gives the nearer of those two dates instead.
  */
 namespace LormeNix.Common.BusinessLogic.WorkAssignments
 {
@@ -23,6 +24,18 @@
     /// </summary>
     public class WorkAssignmentBC : RootEntityBC<WorkAssignment>
     {
+        /// <summary>
+        /// The earliest cutoff date handed to the DAC. It is the first day that a SQL Server
+        /// datetime can hold, and no work assignment can have been completed before it.
+        /// </summary>
+        private static readonly DateTime EarliestCompletedOnDate = new DateTime(1753, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+        /// <summary>
+        /// The latest cutoff date handed to the DAC. It is the last day that a DateTime can hold,
+        /// and only a negative count of past days can reach it.
+        /// </summary>
+        private static readonly DateTime LatestCompletedOnDate = new DateTime(9999, 12, 31, 0, 0, 0, DateTimeKind.Local);
+
         /// <summary>
         /// Inserts the specified base entity.
         /// </summary>
@@ -113,12 +126,14 @@
                     break;
                 case CustomFunction.GetWorkAssignmentsByBusinessObjectId:
                     // Order is business object id, a count of past days, then the associated
-                    // object type.
+                    // object type. The count may be any int, so int.MaxValue asks for the whole
+                    // history.
                     this.VerifyParameters<long, int, WorkAssignmentAssociatedObjectType>(customFunction, parameters);
                     result = this.GetWorkAssignmentsByBusinessObjectId((long)parameters[0], (int)parameters[1], (WorkAssignmentAssociatedObjectType)parameters[2]);
                     break;
                 case CustomFunction.GetWorkAssignmentsByUserId:
-                    // Order is user id, the createdOrFrom flag, then a count of past days.
+                    // Order is user id, the createdOrFrom flag, then a count of past days. The
+                    // count may be any int, as for a business object.
                     this.VerifyParameters<Guid, bool, int>(customFunction, parameters);
                     result = this.GetWorkAssignmentsByUserId((Guid)parameters[0], (bool)parameters[1],(int)parameters[2]);
                     break;
@@ -165,16 +180,12 @@
         /// get workassignment by businessobject id
         /// </summary>
         /// <param name="businessObjectDbId">business object db id</param>
-        /// <param name="completedInPastDays">completed on past days</param>
+        /// <param name="completedInPastDays">completed in past days, any int is accepted</param>
         /// <param name="associatedObjectType">associated object type</param>
         /// <returns>work assignment</returns>
         private IList<WorkAssignment> GetWorkAssignmentsByBusinessObjectId(long businessObjectDbId, int completedInPastDays, WorkAssignmentAssociatedObjectType associatedObjectType)
         {
-            // Today is midnight local time. For example, 7 gives the date seven days back at
-            // midnight, and 0 gives today's date.
-            DateTime completedOnDate = DateTime.Today;
-            // A negative count moves the cutoff into the future.
-            completedOnDate = completedOnDate.AddDays(-completedInPastDays);
+            DateTime completedOnDate = GetCompletedOnDate(completedInPastDays);
             return ((WorkAssignmentDAC)this.DAC).GetWorkAssignmentsByBusinessObjectId(businessObjectDbId, completedOnDate, associatedObjectType);
         }
 
@@ -183,15 +194,44 @@
         /// </summary>
         /// <param name="userId">user id</param>
         /// <param name="createdOrFrom">created or from</param>
-        /// <param name="completedInPastDays">completed on past days</param>
+        /// <param name="completedInPastDays">completed in past days, any int is accepted</param>
         /// <returns>work assignment object</returns>
         private IList<WorkAssignment> GetWorkAssignmentsByUserId(Guid userId, bool createdOrFrom, int completedInPastDays)
         {
-            // Same cutoff as for a business object: today at midnight minus the given number of
-            // days.
-            DateTime completedOnDate = DateTime.Today;
-            completedOnDate = completedOnDate.AddDays(-completedInPastDays);
+            // Same cutoff as for a business object.
+            DateTime completedOnDate = GetCompletedOnDate(completedInPastDays);
             return((WorkAssignmentDAC)this.DAC).GetWorkAssignmentsByUserId(userId, createdOrFrom, completedOnDate);
+        }
+
+        /// <summary>
+        /// Gets the cutoff date that lies the given count of days before today. The result never
+        /// leaves the range from EarliestCompletedOnDate to LatestCompletedOnDate.
+        /// </summary>
+        /// <param name="completedInPastDays">completed in past days, any int is accepted</param>
+        /// <returns>cutoff date at midnight local time</returns>
+        private static DateTime GetCompletedOnDate(int completedInPastDays)
+        {
+            // Today is midnight local time. It is read once, so that the limits and the cutoff
+            // are based on the same day.
+            DateTime today = DateTime.Today;
+            int daysBackToEarliest = (today - EarliestCompletedOnDate).Days;
+            int daysAheadToLatest = (LatestCompletedOnDate - today).Days;
+
+            // The count is compared before it is negated, because int.MinValue has no positive
+            // counterpart and AddDays throws when the result is not a valid date.
+            if (completedInPastDays > daysBackToEarliest)
+            {
+                return EarliestCompletedOnDate;
+            }
+
+            // A negative count moves the cutoff into the future.
+            if (completedInPastDays < -daysAheadToLatest)
+            {
+                return LatestCompletedOnDate;
+            }
+
+            // For example, 7 gives the date seven days back at midnight, and 0 gives today's date.
+            return today.AddDays(-completedInPastDays);
         }
 
         /// <summary>
